The player popup enables OK as soon as one player is selected and knows no other rule. A caller with a fixed number of places to fill cannot say so, and the user gets no hint that too many or too few are picked.

Let a caller state a minimum and an optional maximum. OK should be available only within that range, with the current count and the allowed number shown beside the buttons. Impossible ranges should be rejected. Refilling the list should refresh OK and the count. Callers that set no limits keep today's rule and see no count.

The popup decides whether OK is available in one place, `OnItemChanged`. It asks the list for `SelectedCount()` and sets `okBtn.IsDisabled` to `count == 0`. That is the entire rule: zero is refused and every other number is accepted. The constraint is written into the expression, so a caller has no way to influence it.

That is thin for a multi-select list whose result goes back through `Selected` as a `List<PlayerListItem>`. `GroupBuilder` creates this popup and passes it items, and a group probably has a bounded number of places. At present such a caller can only learn of a bad count after OK has been tapped, when the user believes the choice is finished. The popup is the better place to hold the user back, because it already hears about every change and already owns the OK button.

Take a caller that has four places left, and a user who selects five players. Under the present lines `count` is 5, `count == 0` is false, and OK is enabled. With limits of 1 and 4, `selectedCount` is 5, `tooMany` is true, OK is disabled, and the label reads "5 / 4" in red. Deselecting one player gives 4, which is inside the range, so OK comes back and the text becomes "4 / 4" in the default colour.

The lower end matters in the same way. With limits of 2 and 4 and one player selected, the present expression enables OK, whereas the new check finds 1 below 2 and keeps it disabled. The label then reads "1 / 2-4", so the user can tell why. I colour only the excess case red, because having too few selected is simply the normal state on the way to a valid choice and should not look like a mistake.

I considered stopping the extra tap inside the list instead. That would need the list to refuse or undo a selection, and that behaviour belongs to `PlayerList`, not to this popup. Blocking taps can also be irritating, since swapping one player for another would force the user to deselect first. Letting the selection run over and withholding OK needs only `SelectedCount()`, which the popup already calls.

For the public surface I prefer one method, `SetLimits`, over two settable properties. The two numbers are only meaningful together, and with separate setters a check of one against the other would depend on the order in which an object initializer assigns them. One call can validate the pair before storing anything. The maximum is optional and defaults to `NoLimit`, which is `int.MaxValue`, so the comparison `selectedCount > maxSelected` needs no special branch for an open range.

A minimum below 1 is rejected with an `ArgumentOutOfRangeException`. Accepting zero would let OK go through with an empty selection, and the present rule deliberately prevents that. A maximum below the minimum is rejected as well, because no selection could ever satisfy it and the popup would be left with an OK button that never works. Both checks run before the fields are assigned, so a refused call leaves the earlier limits in force.

The defaults have to reproduce the current behaviour. With a minimum of 1 and no maximum, a count of 0 disables OK, and counts of 1 or 30 enable it, exactly as `count == 0` does. The label is visible only when at least one limit differs from its default, so a caller that never calls `SetLimits` sees no count. `SetItems` keeps its signature, and the calls in `GroupBuilder` still compile as they stand.

The order of calls needs some care. A caller may well set limits before filling the list, and I do not want to ask `PlayerList` for its count before it has items, because whether it tolerates that still has to be checked. So the popup remembers the last count in `selectedCount`, which starts at 0, and `SetLimits` works from that number alone. Only `OnItemChanged` queries the list for its count.

`SetItems` has a related gap. It fills the list and computes `ViewWidth` and `ViewHeight`, but it does not itself touch the OK button. If the popup is filled again after a selection, the button keeps its earlier state unless the list happens to raise `ItemChanged` on its own. With a visible count that would be worse, since the label could show a number from the previous list. Calling `OnItemChanged` at the end of `SetItems` brings both in line. If items ever arrive already selected, OK will reflect that at once, which agrees with the rule.

For the display I use a plain Xamarin.Forms `Label` in the existing footer instead of a new row. A row would change the height sum in `SetItems`, and it would have to appear or vanish with the limits, which are set after the constructor has built the layout. The footer has two star columns, 52 and 48, and Cancel sits in the first. The label shares that cell, aligned to the left, and is added first so that it lies beneath the button. It is also transparent to input, so it cannot swallow a tap.

Two things there rest on the surrounding library. `DXGridLayout.Add` already accepts a button here, so it probably takes any `View`, and a `Label` should fit. The free width beside Cancel depends on the width the list requests, so the text is short, set at size 12 and kept from wrapping. A wide range such as "12 / 10-16" is worth looking at on a narrow device.

The text carries digits and signs only, so it needs no new translated resource. An open range with a minimum of 3 reads "1 / 3+". A range with the default minimum, or with equal ends, shows just the maximum, because "4-4" says nothing more than "4". The header comment currently says that OK is enabled only while something is selected, and that stops being the full truth, so it has to describe the limits as well.

A test should pin the boundaries: with limits 2 and 4, OK is disabled at 1, enabled at 2 and 4, and disabled at 5. It should confirm that without limits the label stays hidden and OK follows the old rule at 0 and 1. It should also cover `SetLimits` called before and after `SetItems`, a second `SetItems` following a selection, and the two rejected ranges, checking that the previous limits survive a refused call.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal popup with a sorted multi-select player list and Cancel/OK buttons. OK is enabled
- * only while something is selected. The buttons only invoke Selected or Cancelled and do not close
+ * only while the number of selected players is within the limits: at least one and no maximum,
+ * unless SetLimits says otherwise. Limits other than these are shown in the footer together with
+ * the current count. The buttons only invoke Selected or Cancelled and do not close
  * the popup, so the caller must hide it. SetItems fills the list and sizes the popup from the
  * list's requested size, so it must run before the popup is shown.
  */
@@ -19,11 +21,22 @@
 {
     public class PlayerListMenu : DXPopup
 	{
+		// The maximum to use when any number of players from the minimum upwards may be selected.
+		public const int NoLimit = int.MaxValue;
+
+		private const int DefaultMin = 1;
 		private const double FooterHt = 45;
+		// Same height as the buttons, so that the count is centered on them.
+		private const double CountHt = 30;
 	
 		private readonly PlayerList list;
 		private readonly DXButton cancelBtn;
 		private readonly DXButton okBtn;
+		private readonly Label countLbl;
+
+		private int minSelected = DefaultMin;
+		private int maxSelected = NoLimit;
+		private int selectedCount;
 
 		public Action<List<PlayerListItem>> Selected { get; set; }
 		public Action Cancelled { get; set; }
@@ -63,6 +76,20 @@
 			};
 
 			
+			// Shares the first footer column with Cancel, which is aligned to its right edge.
+			countLbl = new Label
+			{
+				FontSize = 12,
+				Margin = new Thickness(5, 0, 0, 0),
+				HeightRequest = CountHt,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Start,
+				VerticalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.NoWrap,
+				InputTransparent = true,
+				IsVisible = false
+			};
+
 			cancelBtn = new DXButton
 			{
 				Type = DXButton.ButtonType.Neutral,
@@ -90,6 +117,7 @@
 
 			footer.AddStarColumn(52);
 			footer.AddStarColumn(48);
+			footer.Add(countLbl, 0, 0);
 			footer.Add(cancelBtn, 0, 0);
 			footer.Add(okBtn, 1, 0);
 
@@ -101,23 +129,79 @@
 			SetContent(content);
 		}
 		
+		// Sets how many players must be selected for OK to be enabled, both ends included. May be
+		// called before or after SetItems. The list itself does not stop at the maximum; OK stays
+		// disabled until enough players are deselected.
+		public void SetLimits(int min, int max = NoLimit)
+		{
+			if (min < DefaultMin)
+			{
+				throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum must be at least one.");
+			}
+
+			if (max < min)
+			{
+				throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum must not be below the minimum.");
+			}
+
+			minSelected = min;
+			maxSelected = max;
+			UpdateFooter();
+		}
+
 		public void SetItems(List<PlayerListItem> items)
 		{
 			list.SetItems(items);
 			ViewWidth = list.WidthRequest;
 			// The popup height is the list's requested height plus the 45-unit footer row.
 			ViewHeight = list.HeightRequest + FooterHt;
+
+			// OK and the count must match the new list, not a selection made in the previous one.
+			OnItemChanged();
 		}
 		#endregion
 
 		/**********************************************************************/
+		#region Selection limits
+		/**********************************************************************/
+
+		private void UpdateFooter()
+		{
+			bool tooFew = selectedCount < minSelected;
+			bool tooMany = selectedCount > maxSelected;
+
+			okBtn.IsDisabled = tooFew || tooMany;
+
+			// The default limits need no explanation, so the count is shown only for others.
+			countLbl.IsVisible = minSelected != DefaultMin || maxSelected != NoLimit;
+			countLbl.Text = $"{selectedCount} / {GetLimitText()}";
+			countLbl.TextColor = tooMany ? Color.Red : Color.Default;
+		}
+
+		private string GetLimitText()
+		{
+			if (maxSelected == NoLimit)
+			{
+				return $"{minSelected}+";
+			}
+
+			if (minSelected == DefaultMin || minSelected == maxSelected)
+			{
+				return $"{maxSelected}";
+			}
+
+			return $"{minSelected}-{maxSelected}";
+		}
+		#endregion
+
+		/**********************************************************************/
 		#region Event handlers
 		/**********************************************************************/
 
 		private void OnItemChanged()
 		{
-			int count = list.SelectedCount();
-			okBtn.IsDisabled = count == 0;		
+			selectedCount = list.SelectedCount();
+			UpdateFooter();
 		}
 
 		private void OnOkTapped()
